The whole ending ride is hardcoded in this component. The climb speed, the stop height, the heights that fade the lift sound and start the nature sound, the three lines shown on the way up with their delays and durations, and the closing title and last words all sit as literals in the code. Any change to the pacing or wording of the ending means editing the script.

These should be adjustable per scene from the inspector. The defaults must reproduce today's ride exactly, and the lift must still hold still while each line is on screen.

Today the ride depends on a handful of bare numbers. `Update` moves the lift up at 0.75 units per second while `ableRise` is set and the world y is below 7. It then fires three one-shot steps: `muteMoving` at y >= 5, `finalWord` at y >= 7, and the `whiteRoofWithSound` source at y >= -5. `wayText` is three copies of the same pattern: wait, call `showBlackText`, clear `ableRise`, wait for the text's duration, set `ableRise` again. The delays are 10, 15 and 17 and the durations are 4, 5 and 5. `finalWord` passes the literal "Mental freedom." and an inline array of four last-word lines to the player's `mainScript`.

None of this can be changed without touching code. The numbers also depend on each other. The three lines are timed against a climb speed and a stop height. Moving one means recalculating the others by hand, then editing two or three places that have to stay consistent. That is the gap I want to close: the shape of the ride should be data on the component, not literals spread across `Update`, `wayText` and `finalWord`.

I will add public fields for the numbers and texts, initialised to the current values. The class is already `[System.Serializable]` and everything else on it is public. Public fields are the file's own way of exposing state, and callers already read `ableRise` from outside. The new fields are `riseSpeed` (0.75), `stopHeight` (7), `muteHeight` (5) and `natureSoundHeight` (-5). The texts become `wayLines`, with delays and durations in `wayDelays` and `wayDurations`. The final title goes in `finalTitle` and the closing lines in `lastWords`. The strings are copied character for character, including the embedded newlines, so nothing on screen changes with the defaults.

For the way texts I considered a small serializable nested class holding text, delay and duration. That would keep each line's settings together. However, nothing else in this component uses nested types, and three parallel arrays are just as editable in the inspector. They also keep `wayText` a plain loop. The risk with parallel arrays is lengths that don't match, so I handle that explicitly rather than letting an index go out of range.

The delays and durations stay `int[]` rather than `float[]`. The current calls pass 4 and 5 as integers to `showBlackText`, and `showWhiteText` gets 160. I have not confirmed whether that parameter is `int` or `float`. An `int` compiles in both cases, while a `float` would break if the parameter is `int`. `WaitForSeconds` accepts the int through implicit conversion, so the timing keeps whole-second granularity exactly as now.

`wayText` becomes a loop over `wayLines`. Each step waits its delay, shows the line, clears `ableRise`, waits the same duration and sets `ableRise` again. The existing comment about pausing for exactly as long as the text is shown stays true, because the same value feeds both the text and the wait. A small helper, `timingAt`, reads a timing for a given line index. If the index runs past the array it reuses the last entry. If the array is empty or null it returns 0. So three lines with `wayDurations` set to just {4} show every line for 4 seconds, instead of throwing partway through the ending. If `wayLines` itself is null the coroutine ends at once and never touches `ableRise`. An empty array does the same through the loop bound.

With the defaults, the first line shows 10 s after `wayText` starts, for 4 s, with the lift stopped. The second shows 15 s after the lift resumes, for 5 s. The third shows 17 s after that, for 5 s. That is the same schedule as the current hand-written sequence, and `ableRise` ends true as it does now. With a changed configuration, say `stopHeight` = 9, the lift climbs past 7 and keeps going until y reaches 9. `finalWord` then fires at 9 rather than 7, because the `finalTextShown` check uses the same field as the movement bound. At the default speed that is 2/0.75, about 2.7 s more travel.

Tying the movement bound and the final-text trigger to one field matters. Today both use 7, so the final text fires exactly where the lift stops. If I made them separate settings, someone could set a final trigger above the stop height and the ending would never run. So both read `stopHeight`. The mute and nature thresholds are independent triggers that do not stop the lift, so they get their own fields. I leave the ordering between them to whoever tunes the scene. A `muteHeight` above `stopHeight` would never be reached, and the field comment should make the relationship obvious without the code clamping it.

Some comments become false and need fixing. The `Update` summary names 5, 7 and -5, and the movement comment names 0.75 and 7. Both now refer to the fields and mention the defaults. The `finalWord` summary about reloading 77 s after start stays true, because its 6, 6 and 65 second waits are untouched. I am deliberately not making `muteMoving`'s fade steps or the 150 s music fade configurable. They pace sound and emission rather than the ride and text, and widening the scope would blur the change.

For callers nothing changes. `exitLiftButton` still reads `ableRise`, and it is still cleared only while a way text is on screen. Tests that build "LiftExit" with an `elevatorExit` component get the field initialisers, so a freshly added component rides exactly as before. An instance already saved in a scene probably has no stored values for the new fields and will pick up the initialisers on load. That should still be checked in the editor once.

A test should pin down that a default component has speed 0.75, stop height 7, mute height 5, nature height -5, and the three lines with delays {10, 15, 17} and durations {4, 5, 5}. It should also cover `timingAt`: index 2 on {4} gives 4, any index on an empty array gives 0, and index 1 on {10, 15, 17} gives 15. A third check is that running `wayText` with empty `wayLines` leaves `ableRise` at whatever it was.

@@ -13,37 +13,55 @@
 	public  AudioClip finalBackground;
 	public bool finalTextShown;
 	public bool natureSoundPlayed;
+	/// <summary>
+	/// Ride tuning. The lift climbs riseSpeed units per second until world y reaches stopHeight,
+	/// where the final text fires. The defaults reproduce the original ending.
+	/// </summary>
+	public float riseSpeed = 0.75f;
+	public float stopHeight = 7f;
+	public float muteHeight = 5f;
+	public float natureSoundHeight = -5f;
+	/// <summary>
+	/// Lines shown on the way up. Line i waits wayDelays[i] seconds, then shows for
+	/// wayDurations[i] seconds while the lift holds still. Short arrays reuse their last entry.
+	/// </summary>
+	public string[] wayLines = new string[] {"I guess this is the way out.", "I'm leaving this place without a milk\nI wanted so much.", "But there is something I've achieved."};
+	public int[] wayDelays = new int[] {10, 15, 17};
+	public int[] wayDurations = new int[] {4, 5, 5};
+	public string finalTitle = "Mental freedom.";
+	public string[] lastWords = new string[] {"Our society is a bunch of patterns.", "Material valuables. Career progress. Social status.", "And it's not bad. But every person should\nunderstand one thing.", "You don't have to follow those patterns."};
 	public void Start()
 	{
 	}
 	/// <summary>
-	/// Each one-shot flag fires its step once, as the elevator passes 5, 7 or -5 in world y.
+	/// Each one-shot flag fires its step once, as the elevator passes muteHeight, stopHeight or
+	/// natureSoundHeight in world y (5, 7 and -5 by default).
 	/// </summary>
 	public void Update()
 	{
 		if (ableRise == true) {
-			// Climbs 0.75 units per second and stops at world y 7.
-			if (gameObject.transform.position.y < 7)
+			// Climbs riseSpeed units per second and stops at world y stopHeight.
+			if (gameObject.transform.position.y < stopHeight)
 			{
-				gameObject.transform.Translate(new Vector3(0f, 0.75f, 0f)*Time.deltaTime);
+				gameObject.transform.Translate(new Vector3(0f, riseSpeed, 0f)*Time.deltaTime);
 			}
 		}
 		if (!muted) {
-			if (gameObject.transform.position.y >= 5)
+			if (gameObject.transform.position.y >= muteHeight)
 			{
 				muted = true;
 				StartCoroutine(muteMoving());
 			}
 		}
 		if (!finalTextShown) {
-			if (gameObject.transform.position.y >= 7)
+			if (gameObject.transform.position.y >= stopHeight)
 			{
 				finalTextShown = true;
 				StartCoroutine(finalWord());
 			}
 		}
 		if (!natureSoundPlayed) {
-			if (gameObject.transform.position.y >= -5)
+			if (gameObject.transform.position.y >= natureSoundHeight)
 			{
 				natureSoundPlayed =true;
 				GameObject.Find("whiteRoofWithSound").gameObject.GetComponent<AudioSource>().Play();
@@ -92,12 +110,12 @@
 	/// </summary>
 	public IEnumerator finalWord()
 	{
-		((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showWhiteText ("Mental freedom.", 160);
+		((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showWhiteText (finalTitle, 160);
 		((saveSystem) GameObject.Find ("Player").gameObject.GetComponent (typeof(saveSystem))).save ("cave_root_exit", "yes");
 		yield return new WaitForSeconds (6f);
 		StartCoroutine (((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).blackTextHide ());
 		yield return new WaitForSeconds (6f);
-		StartCoroutine (((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showLastWordsBlack (new string[] {"Our society is a bunch of patterns.", "Material valuables. Career progress. Social status.", "And it's not bad. But every person should\nunderstand one thing.", "You don't have to follow those patterns."}));
+		StartCoroutine (((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showLastWordsBlack (lastWords));
 		yield return new WaitForSeconds (65f);
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -108,20 +126,29 @@
 	public IEnumerator wayText()
 	{
 		// Rising pauses for exactly as long as each text is shown, then resumes.
-		yield return new WaitForSeconds (10f);
-		((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showBlackText ("I guess this is the way out.", 4);
-		ableRise = false;
-		yield return new WaitForSeconds (4);
-		ableRise = true;
-		yield return new WaitForSeconds (15);
-		((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showBlackText ("I'm leaving this place without a milk\nI wanted so much.", 5);
-		ableRise = false;
-		yield return new WaitForSeconds (5);
-		ableRise = true;
-		yield return new WaitForSeconds (17);
-		((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showBlackText ("But there is something I've achieved.", 5);
-		ableRise = false;
-		yield return new WaitForSeconds (5);
-		ableRise = true;
+		if (wayLines == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i < wayLines.Length; i++)
+		{
+			yield return new WaitForSeconds (timingAt (wayDelays, i));
+			((mainScript) GameObject.Find ("Player").gameObject.GetComponent (typeof(mainScript))).showBlackText (wayLines [i], timingAt (wayDurations, i));
+			ableRise = false;
+			yield return new WaitForSeconds (timingAt (wayDurations, i));
+			ableRise = true;
+		}
+	}
+	/// <summary>
+	/// Timing for way line index. Past the end of the array the last entry is reused;
+	/// an empty or missing array gives 0.
+	/// </summary>
+	public int timingAt(int[] values, int index)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return 0;
+		}
+		return values [Mathf.Min (index, values.Length - 1)];
 	}
 }
